The settings tests do not pin down that every setting is still there when the game starts again. Music and sound are switched on and off within one session only, the German texts are not looked at after a later start, and the notification test never reads the label after the start that follows switching off, nor switches back on. A setting that is forgotten, or shown differently from how it acts, would pass. Extend the existing tests so that language, notifications, music and sound are each checked after a fresh start, keeping all present checks.

The settings exist so that a player chooses once and finds the choice again next time. The tests mostly prove the first half. The sound test ends by tapping both toggles, asserting that the two sources are muted, and stopping there. The language test ends on the German toast. Only the notification test starts the game again after a toggle, and it looks at one side of the result.

That one side is worth spelling out. After the toggle goes to Off, the present lines start the game, wait three seconds and assert that no "[notification]" line is printed. The label is not read after that start. Suppose the game honours the stored choice when it schedules but draws the label from a default: the output has no notification, the dialog says "On", and the test passes. With the label read after the restart, the expected text is notificationLbl "Off", so the same game fails on exactly that mismatch.

The other gap in that test is the way back. Nothing turns notifications on again, so a toggle that works once and then sticks at Off is not noticed. I want a second tap that must show "On" at once, and then another start that must print "[notification] 4 in " again. I keep matching only up to "in ", because the remaining time is smaller by then. This relies on the quest still being under way after a few more seconds of waiting, which is probably so, since it already has to outlast the first restart.

For music and sound, take a player who has both on and starts again. Under the present lines that situation never arises: the last thing checked is that musicSource.mute and clickSoundSource.mute are true in the same session. A game that forgets the choice passes. Under the new lines both toggles are tapped on once more, the game starts again, and musicLabel and soundLabel must both read "On" while both sources are unmuted. A forgotten choice shows up as "Off" there.

I then check the opposite direction, tapping both off and starting again. This is not a repetition of the first half: once an "on" has been stored, "off" has to overwrite it, and a game that stores only the switch to on would come back with "On" labels. For this last start I assert both labels and the mute of the music. I leave out the mute of the click source, because a game may just as well skip playing effects as mute their source at startup, and these lines do not settle which it does. The label states the stored choice either way.

The existing second tap on each toggle stays where it is, in the same session as the sounds before it. I could put the restart ahead of it and save two taps, but then nothing would prove that toggles work twice without a restart between. Adding after the last assert keeps that check whole. The settings dialog is still open at that point, so the extra taps need no reopening.

One detail matters for the live objects. The local gameScene is taken before any restart, and a fresh start probably builds a new scene, so reading mute through the old variable could look at a dead object. The new asserts therefore go through GameScene.instance each time. I put that in the comment of the shared step as well, since it is an easy trap for whoever writes the next test.

The start itself always needs the same sequence: start, wait three seconds, open the settings, wait one second. The notification test writes it out already, and six of these in three tests would be noisy. A small private method in this class does it and returns the printed text. Returning the text is essential, because the notification lines appear during that first wait and would be lost if the method swallowed them. It leaves the show commands to the caller, because each test wants different labels. It stays private, as it serves only these tests, whereas OpenSettings remains public and unchanged.

In the notification test the "Off" check then covers slightly more output than before, since it includes opening the dialog as well as the three-second wait. That is stricter, not looser: opening the settings with notifications off should not schedule anything either. For the language, one restart after the toast is enough, followed by the title "Einstellungen" and the language line "Sprache", so a return to English fails on both.

None of this changes the game, so the open question is whether it really keeps music and sound. I expect it does, as it keeps the notification choice, but that still has to be confirmed by running the tests. If it does not, the failure is a genuine finding about the game and the asserts should stand. The class comment should also say that the settings are checked across a restart, because that becomes part of what these tests promise.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The settings: the language, support once a day, notifications, sound; and the analytics events.
+// The settings: the language, support once a day, notifications, sound, and that each is kept when
+// the game starts again; and the analytics events.
 public class SettingsTests : ServerTest
 {
 	/// <summary>
@@ -18,6 +19,18 @@
 	/// so the dialog is open before they tap inside it.
 	/// </summary>
 	public static readonly string OpenSettings = "send GameScene SettingsBtnPressed";
+
+	/// <summary>
+	/// Starts the game again and opens the settings, so that a test can check what was kept.
+	/// Returns what was printed on the way, the notifications scheduled at the start included.
+	/// A GameScene read before this call is out of date after it; use GameScene.instance again.
+	/// </summary>
+	private static string RestartIntoSettings()
+	{
+		HostTests.Start();
+		// The three-second wait lets the game come up before the dialog is asked for.
+		return HostTests.Run("wait 3", OpenSettings, "wait 1");
+	}
 
 	[Fact]
 	public void TheSecondLanguageShowsInTheSettingsAfterTheRestartItCauses()
@@ -54,6 +67,12 @@
 		// The rename input gets an empty text before Rename is sent, which raises this toast and
 		// shows that messages built in code are translated too.
 		Assert.Contains("Toast: Du musst etwas eingeben", german);
+
+		// A later start, one that no language pick causes, still comes up in German.
+		RestartIntoSettings();
+		string kept = HostTests.Run("show settingsDialog");
+		Assert.Contains("title \"Einstellungen\"", kept);
+		Assert.Contains("languageTxt \"Sprache\"", kept);
 	}
 
 	[Fact]
@@ -84,16 +103,23 @@
 		// Tapping the first gene and then start puts a story quest under way for the next start.
 		HostTests.Run("send GameScene QuestsBtnClick", "wait 0.5", "tap questStoryDialog/questGridView/gene1", "tap questStoryDialog/startBtn", "wait 0.5");
 		// The next start schedules the notification for the story quest under way.
-		HostTests.Start();
-		string on = HostTests.Run("wait 3", OpenSettings, "wait 1", "show settingsDialog/notificationLbl");
+		string on = RestartIntoSettings() + HostTests.Run("show settingsDialog/notificationLbl");
 		// Only the part up to "in " is matched, so the remaining time does not affect the test.
 		Assert.Contains("[notification] 4 in ", on);
 		Assert.Contains("notificationLbl \"On\"", on);
 
 		// The label flips to Off right after the toggle tap, with no wait.
 		Assert.Contains("notificationLbl \"Off\"", HostTests.Run("tap settingsDialog/notificationToggle", "show settingsDialog/notificationLbl"));
-		HostTests.Start();
-		Assert.DoesNotContain("[notification]", HostTests.Run("wait 3"));
+		// After a restart nothing is scheduled, and the label agrees with that.
+		string off = RestartIntoSettings() + HostTests.Run("show settingsDialog/notificationLbl");
+		Assert.DoesNotContain("[notification]", off);
+		Assert.Contains("notificationLbl \"Off\"", off);
+
+		// Turned on again, the same quest is notified at the next start.
+		Assert.Contains("notificationLbl \"On\"", HostTests.Run("tap settingsDialog/notificationToggle", "show settingsDialog/notificationLbl"));
+		string onAgain = RestartIntoSettings() + HostTests.Run("show settingsDialog/notificationLbl");
+		Assert.Contains("[notification] 4 in ", onAgain);
+		Assert.Contains("notificationLbl \"On\"", onAgain);
 	}
 
 	[Fact]
@@ -135,5 +161,22 @@
 		HostTests.Run(OpenSettings, "wait 1", "tap settingsDialog/musicToggle", "tap settingsDialog/soundToggle");
 		Assert.True(gameScene.musicSource.mute);
 		Assert.True(gameScene.clickSoundSource.mute);
+
+		// Turned on once more, both are still on after a restart.
+		HostTests.Run("tap settingsDialog/musicToggle", "tap settingsDialog/soundToggle");
+		RestartIntoSettings();
+		string keptOn = HostTests.Run("show settingsDialog/musicLabel", "show settingsDialog/soundLabel");
+		Assert.Contains("musicLabel \"On\"", keptOn);
+		Assert.Contains("soundLabel \"On\"", keptOn);
+		Assert.False(GameScene.instance.musicSource.mute);
+		Assert.False(GameScene.instance.clickSoundSource.mute);
+
+		// Off is kept as well: it has to replace the On that was kept before it.
+		HostTests.Run("tap settingsDialog/musicToggle", "tap settingsDialog/soundToggle");
+		RestartIntoSettings();
+		string keptOff = HostTests.Run("show settingsDialog/musicLabel", "show settingsDialog/soundLabel");
+		Assert.Contains("musicLabel \"Off\"", keptOff);
+		Assert.Contains("soundLabel \"Off\"", keptOff);
+		Assert.True(GameScene.instance.musicSource.mute);
 	}
 }
